The flight scene can only be built one way: Kerbin's centre straight below the origin and the sun straight overhead. Tests that need another sky have to work out world positions themselves, such as putting the sun at -1.5e10 for night or moving Kerbin to tilt local up. Nothing keeps the sun and the planet consistent after such a move. The scene should let a test say which way local up points and where the sun stands in the local sky, in degrees, and it should place both bodies to match. The default scene must stay exactly as it is.

Today the constructor hard-codes the geometry. Kerbin gets a radius of 600000.0 and is moved to (0, -600000, 0), so the origin lies on the surface and local up is world +y. The sun is put at (0, 1.5e10, 0), straight overhead. The numbers stand in two places, the radius and the position, and a comment explains why they agree. Anything other than noon with +y up is left to the test. One test overwrites the sun's position with (0, -1.5e10, 0) to get night. Another moves Kerbin to (-600000, 0, 0) to turn local up to +x.

Both work, but each test has to know the radius and the sun's distance and do the vector arithmetic itself. A test that wants the sun 30 degrees above the horizon has to compute sines and cosines inline. A test that tilts Kerbin and forgets the sun gets a sun that now sits on the horizon, or somewhere arbitrary in the local sky. The sky it meant to keep is gone. For a plume shader that reads the sun direction and local up, that is the geometry most tests want to vary, so it belongs in the scene.

I want two operations. One turns local up at the origin to a given world direction. The other places the sun at an elevation and azimuth in degrees in the local sky. The scene remembers the last elevation and azimuth. Turning up then re-places the sun so it keeps its spot relative to the horizon, which is what a test that only cares about "tilted world, same noon" expects.

The sun operation reads local up from where Kerbin's centre is right now, as the unit vector from the centre to the origin. It does not remember the last direction it was given. That way a test that still moves Kerbin by hand, as the wind test does, and then asks for a sun elevation gets an answer relative to the Kerbin it actually built. A stored up vector would silently go stale there.

Azimuth needs a reference direction on the horizon. I take world +x with its component along up removed and normalise it. When up lies close to the x axis, very little of +x is left, so I switch to world +z treated the same way. The threshold |ux| < 0.9 keeps the projected length above about 0.43, well clear of any precision trouble. The quarter turn is up × reference. So azimuth 90 is a definite, documented direction and not whatever falls out.

I considered Unity's vector helpers (ProjectOnPlane, Cross, normalized). The scene runs against the plug-in's own UnityEngine types, and the file so far only relies on their constructor and components. So I do the arithmetic in doubles on the x, y and z fields through a small private normaliser. This also keeps precision where it matters. At a distance of 1.5e10, float intermediate steps would lose the low bits of the sun's offset.

The default scene must come out identical, because many assertions depend on it. The sun is expected straight up with _SunDir.y at 1, and the camera 60 m to the side. With up (0, 1, 0), Kerbin lands at (−0, −600000, −0). That compares equal to (0, −600000, 0) and behaves the same in every sum.

For the sun at elevation 90, Math.Cos(π/2) is about 6.1e-17, not 0. Times 1.5e10 it would leave a stray x of about 9e-7. That is harmless, but it would no longer be the exact old position. I therefore treat an elevation of exactly ±90 as having no horizontal part. The y component is (float)(1.0 × 1.5e10), the same float the literal 1.5e10f gives. So the constructor's sun stands at exactly (0, 1.5e10, 0), as before.

The constructor also keeps its order of object creation. Kerbin is made, then the Sun, then the Planetarium, so the list Dispose walks is unchanged. Only after the Sun exists does it call the up operation with world +y. That operation places both bodies, and the sun operation needs the Sun field to be assigned.

Two worked examples. With the default up and the sun set to elevation 30, azimuth 0, the reference is +x and rise is 0.5. The horizontal share is about 0.866, so the sun goes to about (1.299e10, 7.5e9, 0). Under the present code there is no way to ask for this at all. Setting elevation −90 gives (0, −1.5e10, 0), exactly the night position one test writes by hand today.

With up turned to +x, Kerbin goes to (−600000, 0, 0), which is the wind test's hand-made position. The reference becomes +z and the sun at the remembered elevation 90 goes to (1.5e10, 0, 0), overhead in the new sky. Today that test's sun stays on +y, which from the tilted surface is the horizon.

Edge cases. A zero up vector has no direction. The normaliser throws ArgumentException rather than producing NaN positions that would surface later as baffling shader values. A non-unit up is accepted and normalised. Elevations beyond 90 simply go past the zenith, since only the exact ±90 case is special. Parts are not moved when up turns. The part at (0, 2, 0) then sits 2 m off the new up axis, which tilts its local up by a few microradians. I say so in the comment, so no one expects the helper to carry the vessel along.

A test that writes the sun's position by hand and then turns up will have its hand-made sun replaced from the remembered angles. That is the documented contract, and existing tests never combine the two.

I also lift the radius and the sun's distance into public constants. That way the constructor, the new placement code and any test computing an expected direction share one value. The comments that spoke of "600 km" and "+y" move with the code. The file header mentions that tests can now steer the sky.

Tests should pin down four things. The default scene still puts the sun at exactly (0, 1.5e10, 0) and Kerbin at y = −600000. Elevation 30 gives a sun direction whose dot with up is 0.5. After turning up to +x, the sun is still overhead, and Kerbin sits where the wind test puts it by hand. Azimuth 90 with +y up points along −z, the direction of up × +x.

@@ -2,7 +2,8 @@
  * Builds the whole flight scene a test runs in, and tears it down again. The constructor first
  * silences every weather add-on and routes Unity's log into Log. It then places Kerbin, the sun,
  * the flight camera, a Game and the addon, and adds the first part with its module as the active
- * vessel's root. Tests light plumes through Light and advance time with Run; Dispose destroys
+ * vessel's root. Tests can turn local up with SetUp and move the sun in the local sky with SetSun,
+ * light plumes through Light and advance time with Run; Dispose destroys
  * everything made through Make or Light and clears the globals. All of this rewrites static state,
  * so the assembly attribute below keeps the tests from running side by side.
  */
@@ -32,6 +33,18 @@
         public const float FrameSeconds = 0.05f;
 
         /// <summary>
+        /// Kerbin's radius in metres. SetUp puts Kerbin's centre this far below the origin along
+        /// local up, so the origin always lies on the surface.
+        /// </summary>
+        public const double KerbinRadius = 600000.0;
+
+        /// <summary>
+        /// How far from the origin SetSun places the sun, far enough that its direction is the same
+        /// from every part in the scene.
+        /// </summary>
+        public const double SunDistance = 1.5e10;
+
+        /// <summary>
         /// A reflection handle on the module's private _smoke field, which Held reads. It is looked
         /// up once for the whole process.
         /// </summary>
@@ -42,6 +55,13 @@
         /// it.
         /// </summary>
         private readonly List<GameObject> _objects = new List<GameObject>();
+
+        /// <summary>
+        /// Where SetSun last put the sun in the local sky, in degrees. SetUp places the sun again
+        /// from these, so the sun keeps its place above the horizon when local up turns.
+        /// </summary>
+        private float _sunElevation = 90f;
+        private float _sunAzimuth;
 
         public readonly CelestialBody Kerbin;
         public readonly CelestialBody Sun;
@@ -73,16 +93,15 @@
 
             Kerbin = Make("Kerbin").AddComponent<CelestialBody>();
             Kerbin.bodyName = "Kerbin";
-            Kerbin.Radius = 600000.0;
-            // Kerbin's centre sits 600 km straight below the origin, so with a 600 km radius the
-            // origin lies on the surface and local up at the part is world +y.
-            Kerbin.transform.position = new Vector3(0f, -600000f, 0f);
+            Kerbin.Radius = KerbinRadius;
             FlightGlobals.currentMainBody = Kerbin;
 
             Sun = Make("Sun").AddComponent<CelestialBody>();
-            // The sun sits far up the +y axis, so its direction from the part is straight up; this
+            // With up along world +y, Kerbin's centre sits 600 km straight below the origin, so the
+            // origin lies on the surface and local up at the part is world +y. The sun starts at
+            // elevation 90, far up the +y axis, so its direction from the part is straight up; this
             // is why the tests expect _SunDir.y to be 1 and full daylight.
-            Sun.transform.position = new Vector3(0f, 1.5e10f, 0f);
+            SetUp(new Vector3(0f, 1f, 0f));
             Make("Planetarium").AddComponent<Planetarium>().Sun = Sun;
 
             GameObject cameraObject = Make("FlightCamera");
@@ -125,6 +144,65 @@
                 node.AddValue((string)nameValuePairs[i], nameValuePairs[i + 1]);
             }
             return node;
+        }
+
+        /// <summary>
+        /// Turns local up at the origin to the given world direction by moving Kerbin's centre
+        /// KerbinRadius below the origin along it. The sun is then placed again at the elevation
+        /// and azimuth SetSun last used, replacing any position set by hand, so the sky looks the
+        /// same from the surface. Parts stay where they are. The direction need not be of unit
+        /// length, but a zero direction throws ArgumentException.
+        /// </summary>
+        public void SetUp(Vector3 up)
+        {
+            double x, y, z;
+            Unit(up.x, up.y, up.z, out x, out y, out z);
+            Kerbin.transform.position = new Vector3((float)(-x * KerbinRadius), (float)(-y * KerbinRadius), (float)(-z * KerbinRadius));
+            SetSun(_sunElevation, _sunAzimuth);
+        }
+
+        /// <summary>
+        /// Places the sun SunDistance from the origin, at the given elevation above the local
+        /// horizon and azimuth around local up, both in degrees. Local up is read from where
+        /// Kerbin's centre is now, so it also follows a Kerbin moved by hand. Azimuth 0 faces world
+        /// +x laid flat on the horizon, or world +z when up lies close to the x axis; azimuth 90
+        /// turns a quarter towards up × that direction. Elevation 90 is straight overhead and -90
+        /// straight below, which is full night.
+        /// </summary>
+        public void SetSun(float elevationDegrees, float azimuthDegrees)
+        {
+            _sunElevation = elevationDegrees;
+            _sunAzimuth = azimuthDegrees;
+            Vector3 centre = Kerbin.transform.position;
+            double ux, uy, uz;
+            Unit(-centre.x, -centre.y, -centre.z, out ux, out uy, out uz);
+            // The reference on the horizon: world +x with its part along up taken away, or world +z
+            // when up lies so close to x that little of +x is left.
+            double rx, ry, rz;
+            if (Math.Abs(ux) < 0.9)
+            {
+                Unit(1.0 - ux * ux, -ux * uy, -ux * uz, out rx, out ry, out rz);
+            }
+            else
+            {
+                Unit(-uz * ux, -uz * uy, 1.0 - uz * uz, out rx, out ry, out rz);
+            }
+            // The quarter turn from the reference around up: up × reference.
+            double qx = uy * rz - uz * ry;
+            double qy = uz * rx - ux * rz;
+            double qz = ux * ry - uy * rx;
+            double elevation = elevationDegrees * Math.PI / 180.0;
+            double azimuth = azimuthDegrees * Math.PI / 180.0;
+            // Straight up or down has no horizontal part at all, so the sun lands exactly on the up
+            // axis rather than a rounding error beside it.
+            double flat = Math.Abs(elevationDegrees) == 90f ? 0.0 : Math.Cos(elevation);
+            double rise = Math.Sin(elevation);
+            double along = flat * Math.Cos(azimuth);
+            double across = flat * Math.Sin(azimuth);
+            Sun.transform.position = new Vector3(
+                (float)((ux * rise + rx * along + qx * across) * SunDistance),
+                (float)((uy * rise + ry * along + qy * across) * SunDistance),
+                (float)((uz * rise + rz * along + qz * across) * SunDistance));
         }
 
         public ModuleRescueSmoke AddPart(Vector3 position, ConfigNode moduleNode)
@@ -253,6 +331,22 @@
         {
             Log.Add(type + ": " + condition);
         }
+
+        /// <summary>
+        /// The direction of (x, y, z) at unit length, worked in doubles so that positions as far
+        /// out as the sun keep their precision.
+        /// </summary>
+        private static void Unit(double x, double y, double z, out double ux, out double uy, out double uz)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (length == 0.0)
+            {
+                throw new ArgumentException("A direction of zero length has no up.");
+            }
+            ux = x / length;
+            uy = y / length;
+            uz = z / length;
+        }
     }
 
     /// <summary>
